One bad value in a cathedral record stops the whole gems reader. If a setting holds text where a number belongs, or an explicit null, the conversion throws and the outputs after it stay empty, with nothing saying which key is at fault. An unreadable setting should instead be treated as missing, with a warning naming its key, while everything else is still delivered, bridge gems included. An explicit null should count as missing, without a warning, in every dictionary built here. Callers that supply no component to warn on should still get the exception for unreadable values.

The reader guards only one step today. The try around JObject.Parse catches text that is not a JSON object, and the comment beside it says plainly that the Value<T> conversions further down run outside it. A record that parses but carries one value of the wrong kind therefore gets past the guard and fails later, in the middle of reading.

The cause is the presence test that the reads use. A line such as the one for cathedral_gems_prong_distance checks that obj[key] is not null and then calls Value<double>. That test only tells me the key exists. It says nothing about whether the value converts, and it does not even catch a JSON null, because Json.NET represents that as a token of type Null, not as a C# null.

Take a record with "cathedral_gems_prong_distance": null. In BuildConnector the test passes, Value<double> tries to turn nothing into a value type, and an InvalidCastException leaves the method, so no dictionary comes back at all. With the screening in place, the key is dropped from the copy that is read, the prongDistance entry is simply absent, and the dictionary is returned with the rest. No warning appears, since a null is a reasonable way for a writer of records to say "not set".

Now take "cathedral_bridge_gems_prong_distance": "abc" next to "cathedral_bridge_gems_enable": true. Today AddDouble finds the key, Value<double> throws a FormatException, and the Bridge Gems output is never written. Afterwards AddDouble asks CanRead first, gets false, and leaves prongDistance out. The dictionary still holds enable = true, and the component shows a warning that starts with "Ignored cathedral_bridge_gems_prong_distance: " followed by the converter's own message.

The obvious alternative is to wrap a try around everything in SolveInstance. That would give a tidier message, but it would still lose every output after the bad one and could not easily name the key. The failure has to be handled per setting, because the point is that a wrong drill width should not cost the user the gem size.

Another way is to replace each individual read with a guarded one. For the main gems, the settings are read once for the outputs and again for the Connector dictionary, so that touches a great many lines and risks the position counter, which must advance exactly once per output. It would also warn twice about the same key. I prefer to clean the record before either pass sees it. The existing rule that a missing key leaves its output empty without shifting later ones then does the rest.

That needs the expected type of each main setting, so I keep a table from key suffix to Type. The cost is another list to maintain: a setting that someone reads but forgets to add to the table is not screened and throws as it does now. That is a safe way to be out of date, and the comment on the table says so. The table covers only keys the main gems read, because a warning about a key nobody uses would be noise.

The bridge dictionary does not need the table. Its reads nearly all go through AddDouble, AddBool and AddString, which already know their type, so the check belongs there. Only enable and count are read directly, and both need the same treatment. A bad enable makes the bridge dictionary disabled, as if the key were absent, and a bad count leaves the count entry out.

CanRead tries the same Value<T> call that the real read makes. Checking token types instead would be stricter than today: a number stored as the text "2.5" converts now and must keep converting, and a whole number is a valid double. By using the converter itself, I only ever turn away values that would have thrown, null strings aside. It does mean converting a value more than once, which is negligible for a record of this size.

I catch FormatException, InvalidCastException and OverflowException, the three that a failed conversion can raise: unparsable text, a nested object or array in place of a plain value, and a count too large for an int. Anything else should still surface as a real fault.

The other callers need care. ShankStyleReaderComponent hands BuildConnector over as a method group, so its two parameters have to stay exactly as they are. Its host argument is the right place to report to, which means that reader gains the warnings as well. The basket components and the advanced cathedral reader call BuildBridgeConnector with a record and a prefix, so an optional third parameter leaves those calls compiling. Without a host, an unreadable value keeps throwing, because dropping it silently would hide the fault completely.

Null strings are the one place where a result changes without an exception being involved. Today AddString stores a null entry for "setting_mode": null, and the key then exists in the dictionary. From now on typeProng is absent, the same as when the record lacks it. For the main gems a null setting mode likewise becomes a missing one and takes the missing-key default. I think consistency is worth that, but how Util.RecordInput.Over treats an absent entry compared with a null one still has to be checked.

The screening must not modify the record it is given. BuildConnector receives an object owned by its caller, who probably goes on to read other things from it, so keys are removed from a deep clone. The clone is made only when the first bad key turns up, and a clean record passes through as the same object. SolveInstance screens once and passes the result on, so when BuildConnector screens again there is nothing left to report and each warning appears only once.

Tests should pin down a few cases. A clean record gives the same dictionaries as before. A null number gives no entry and no warning. A text where a number belongs gives one warning with the full key, and the neighbouring entries survive. BuildBridgeConnector without a host still throws on that text. The JObject passed to BuildConnector still contains the bad key afterwards. A text such as "2.5" still arrives as the number 2.5.

@@ -6,7 +6,9 @@
  * both dictionaries come from the same record in the same solve. Outputs are addressed by
  * position, so the order in RegisterOutputParams and the index arithmetic in SolveInstance must
  * stay in step. Keys missing from the record leave their output empty or their dictionary entry
- * absent, except for a few fields that get defaults.
+ * absent, except for a few fields that get defaults. A key that holds null counts as missing, and
+ * so does one whose value cannot be converted to the type it is read as; the latter also adds a
+ * warning that names the key, so one bad value does not cost the user the rest of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,58 @@
     /// </summary>
     public class CathedralGemsReaderComponent : GH_Component
     {
+        /// <summary>
+        /// The type each main gem setting is read as, by the part of its key after cathedral_gems_.
+        /// ScreenGems checks the record against it. A setting that is read below but missing here
+        /// is not screened, and a bad value in it throws while it is being read.
+        /// </summary>
+        private static readonly Dictionary<string, Type> GemSettingTypes = new Dictionary<string, Type>
+        {
+            { "enable", typeof(bool) },
+            { "angle", typeof(double) },
+            { "gem_size_initial", typeof(double) },
+            { "min_distance", typeof(double) },
+            { "gem_shape", typeof(string) },
+            { "gem_vertical", typeof(double) },
+            { "inner_width", typeof(double) },
+            { "inner_depth", typeof(double) },
+            { "bright_cut", typeof(double) },
+            { "margin", typeof(double) },
+            { "setting_mode", typeof(string) },
+            { "prong_gem_inside", typeof(double) },
+            { "prong_diameter", typeof(double) },
+            { "prong_height", typeof(double) },
+            { "prong_extension_for_mfg", typeof(double) },
+            { "prong_automatic_diameter", typeof(bool) },
+            { "cutters_enable", typeof(bool) },
+            { "cutters_start_height", typeof(double) },
+            { "cutters_start_width", typeof(double) },
+            { "cutters_end_height", typeof(double) },
+            { "cutters_end_width", typeof(double) },
+            { "cutters_shape", typeof(string) },
+            { "cutters_length", typeof(double) },
+            { "cutters_move_in_z", typeof(double) },
+            { "cutters_move_middle_in_z", typeof(double) },
+            { "cutters_shape_scale", typeof(double) },
+            { "vcutters_enable", typeof(bool) },
+            { "vcutters_start_height", typeof(double) },
+            { "vcutters_start_width", typeof(double) },
+            { "vcutters_end_height", typeof(double) },
+            { "vcutters_end_width", typeof(double) },
+            { "vcutters_length", typeof(double) },
+            { "vcutters_move_in_z", typeof(double) },
+            { "drill_enable", typeof(bool) },
+            { "drill_shape", typeof(string) },
+            { "drill_width", typeof(double) },
+            { "drill_height", typeof(double) },
+            { "drill_allow_intersection", typeof(bool) },
+            { "mode", typeof(string) },
+            { "count", typeof(int) },
+            { "remove_channel", typeof(bool) },
+            { "prong_automatic_distance", typeof(bool) },
+            { "prong_distance", typeof(double) },
+        };
+
         /// <summary>
         /// Registers under category Readers, subcategory Shanks, with the display name, nickname
         /// and description users see on the canvas.
@@ -137,11 +191,16 @@
             JObject obj = new JObject();
             if (!string.IsNullOrWhiteSpace(json))
             {
-                // Only JObject.Parse is guarded; the Value<T> conversions further down run outside
-                // this try.
+                // Text that is not a JSON object ends the solve here. Single values of the wrong
+                // kind inside a valid record do not; they are screened out one by one below.
                 try { obj = JObject.Parse(json); }
                 catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to parse JSON: " + ex.Message); return; }
             }
+
+            // From here on every main gem setting still in the record is known to convert, so the
+            // reads below and those in BuildConnector cannot fail on it. The bridge settings are
+            // checked in BuildBridgeConnector as they are read.
+            obj = ScreenGems(obj, this);
 
             // outputs 0..39 individuales
             int j = 0;
@@ -221,12 +280,16 @@
             // solve when its output list has fewer entries than registered here, for example after
             // being restored through ReaderIO.Read.
             if (this.Params.Output.Count > i + 5)
-                DA.SetData(i + 5, BuildBridgeConnector(obj));
-        }
-
-        // Bridge gems as a normalized gems dictionary, for the Cathedral component's Bridge Gems input.
-
-        internal static Dictionary<string, object> BuildBridgeConnector(JObject obj, string p = "cathedral_bridge_gems_")
+                DA.SetData(i + 5, BuildBridgeConnector(obj, host: this));
+        }
+
+        /// <summary>
+        /// Bridge gems as a normalized gems dictionary, for the Cathedral component's Bridge Gems
+        /// input. Settings that are absent or null get no entry. With a host, a value that cannot
+        /// be converted is left out too and the host shows a warning naming its key; without one
+        /// there is nowhere to report it, so the conversion exception reaches the caller.
+        /// </summary>
+        internal static Dictionary<string, object> BuildBridgeConnector(JObject obj, string p = "cathedral_bridge_gems_", GH_Component host = null)
         {
             // Reads keys as p plus a snake_case suffix and stores them under the camelCase names
             // BuildConnector also uses. The prefix parameter lets the same mapping run on another
@@ -234,11 +297,11 @@
             var connector = new Dictionary<string, object>();
             // enable is false unless the key exists and is true, while BuildConnector defaults the
             // same entry to true, so a record without bridge gems yields a disabled dictionary.
-            connector["enable"] = obj[p + "enable"] != null && obj.Value<bool>(p + "enable");
+            connector["enable"] = CanRead(obj, p + "enable", typeof(bool), host) && obj.Value<bool>(p + "enable");
             // No angle and no cutter or vcutter dimensions are read for bridge gems; the only
             // distribution fields are mode and count.
             AddString("mode", "mode");
-            if (obj[p + "count"] != null) connector["count"] = obj.Value<int>(p + "count");
+            if (CanRead(obj, p + "count", typeof(int), host)) connector["count"] = obj.Value<int>(p + "count");
             // Reads gem_size, whereas the main gems read gem_size_initial.
             AddDouble("gem_size", "gemSize");
             AddDouble("min_distance", "minDistance");
@@ -271,20 +334,24 @@
                 connector["cuttersEnable"] = string.Equals(Convert.ToString(connector["typeProng"])?.Trim(), "SCALLOPED", StringComparison.OrdinalIgnoreCase);
             return connector;
 
-            // Local functions capture obj, p and connector; C# allows them after the return
-            // statement. Each adds its entry only when the key is present.
-            void AddDouble(string key, string name) { if (obj[p + key] != null) connector[name] = obj.Value<double>(p + key); }
-            void AddBool(string key, string name) { if (obj[p + key] != null) connector[name] = obj.Value<bool>(p + key); }
-            void AddString(string key, string name) { if (obj[p + key] != null) connector[name] = obj.Value<string>(p + key); }
+            // Local functions capture obj, p, host and connector; C# allows them after the return
+            // statement. Each adds its entry only when the key is present with a usable value.
+            void AddDouble(string key, string name) { if (CanRead(obj, p + key, typeof(double), host)) connector[name] = obj.Value<double>(p + key); }
+            void AddBool(string key, string name) { if (CanRead(obj, p + key, typeof(bool), host)) connector[name] = obj.Value<bool>(p + key); }
+            void AddString(string key, string name) { if (CanRead(obj, p + key, typeof(string), host)) connector[name] = obj.Value<string>(p + key); }
         }
 
         /// <summary>
         /// Maps each cathedral_gems_ key to a camelCase entry and omits entries whose key is
         /// absent, so a consumer must treat a missing entry as unset. Only enable, typeProng and
-        /// cuttersEnable are always present.
+        /// cuttersEnable are always present. Null and unreadable values are treated as absent keys,
+        /// and host shows a warning for each unreadable one.
         /// </summary>
         internal static Dictionary<string, object> BuildConnector(JObject obj, GH_Component host)
         {
+            // Other readers call this with a record of their own, so it is screened here as well.
+            // A record that SolveInstance has already screened has nothing left to report.
+            obj = ScreenGems(obj, host);
             var connector = new Dictionary<string, object>();
 
             // Same default as output 0, so an empty record still produces an enabled dictionary.
@@ -354,6 +421,52 @@
         }
 
         /// <summary>
+        /// Returns the record without the main gem settings that are null or cannot be converted,
+        /// so the code that reads it only has to ask whether a key is there. The record passed in
+        /// is never changed; when nothing has to go, it is returned as it is.
+        /// </summary>
+        private static JObject ScreenGems(JObject obj, GH_Component host)
+        {
+            JObject screened = obj;
+            foreach (KeyValuePair<string, Type> setting in GemSettingTypes)
+            {
+                string key = "cathedral_gems_" + setting.Key;
+                if (obj[key] == null || CanRead(obj, key, setting.Value, host)) continue;
+                // The caller may still need its record, so the first removal switches to a copy.
+                if (ReferenceEquals(screened, obj)) screened = (JObject)obj.DeepClone();
+                screened.Remove(key);
+            }
+            return screened;
+        }
+
+        /// <summary>
+        /// True when the key is present, is not null and converts to the given type, which is one
+        /// of double, int, bool and string. A failed conversion adds a warning to host and gives
+        /// false; when host is null the exception is left to the caller.
+        /// </summary>
+        private static bool CanRead(JObject obj, string key, Type type, GH_Component host)
+        {
+            // A JSON null is a token of its own, so comparing with null alone does not catch it.
+            JToken token = obj[key];
+            if (token == null || token.Type == JTokenType.Null) return false;
+            try
+            {
+                // The same conversions the readers use, so whatever they accept passes here too,
+                // such as a number stored as text.
+                if (type == typeof(double)) obj.Value<double>(key);
+                else if (type == typeof(int)) obj.Value<int>(key);
+                else if (type == typeof(bool)) obj.Value<bool>(key);
+                else obj.Value<string>(key);
+                return true;
+            }
+            catch (Exception ex) when (host != null && (ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+            {
+                host.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Ignored " + key + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// hidden keeps the component off the ribbon panels; instances already placed in a document
         /// still load and solve.
         /// </summary>
